Sound effects cannot be stopped once they start. The public stopEft method takes an effect name but its body is empty, so calling it does nothing. This matters most for looping effects: a playEft call with looping on holds a pool source for good, which shrinks the pool and means later effects get silently dropped. stopEft should actually stop whatever is currently playing under the given name. That covers both the shared effect pool and the per-key single-effect sources. Other effects and the background music should keep playing.

Today stopEft( string eftName ) is a public method with an empty body. Any caller that reaches for it gets no effect at all. Effects started through playEft can only end by running out naturally, and those started through playSingleEft can end only that way or by a replay on the same key. The only other way to quiet them is the global mute, which sets AudioListener.volume and silences everything at once, background music included.

The gap hurts most with looping effects. playEft assigns eftPlayer.loop = isLoop and then plays on the first pool source whose isPlaying is false. With isLoop true, that source never becomes idle again. With the default poolCount of 3, one looping effect leaves two usable slots and a second leaves one. Once all three are busy, the loop in playEft finds no idle source and the call is dropped without a trace. A looping sound also keeps going across scene loads, because the object is kept with DontDestroyOnLoad.

To stop an effect "by name", the manager first has to know which source is playing which name. Right now nothing records that. The clip cache hash maps names to clips, but it says nothing about sources.

One approach the code suggests is to look up hash[eftName] and stop every source whose clip is that same clip. I don't like it for two reasons. First, clearSFXCache empties hash, so after a cache clear the lookup fails and stopEft would silently do nothing even though the sound is still audible. Second, if Resources.Load fails for a name, the cached clip is null. Matching on clip reference would then tie together every failed name, and stopping one could stop unrelated sources whose clip is also null. Comparing clip.name is no better, since the clip name Unity reports is not necessarily the path the caller passed in.

So I'll keep a separate table, eftNames, that maps each AudioSource to the eftName it was last started with. It lives beside hash and audioSourceHash and is created in init along with them, which fits the header's rule that init runs before any play method. playEft writes the entry for the pool source it actually picks, inside the branch that calls Play. When the call is dropped because no source is idle, nothing is recorded, which is correct. playSingleEft writes the entry for the keyed source it uses. Because an entry is overwritten whenever a source is reused, the table always reflects the most recent name on that source. Unity objects hash by instance, so AudioSource works as a Hashtable key.

stopEft then walks the effect sources in two steps. It covers every entry in eftPlayers and every value in audioSourceHash. For each source, a small helper checks whether eftNames holds exactly eftName for it. If so, it calls Stop and removes the entry. bgmSource is never written into eftNames, so background music is never touched by stopEft, as the task requires. stopBgm stays the way to stop music.

I remove the entry on stop so the table does not keep claiming a name for a source that is no longer playing it. I also don't filter on isPlaying before stopping. Calling Stop on an idle source is harmless, and the name match alone decides what gets stopped.

Stop leaves the source's clip assigned, so anything that inspects eftPlayers[i].clip afterwards still sees the last clip. The existing tests read clip names off the pool in exactly that way, and they keep working. The clip cache is also untouched: clearSFXCache still only empties hash, and it does not affect eftNames, because names and clips are tracked independently.

Here is an example of the behaviour before and after. Start with an idle pool of three. playEft("sfx/loop", true) plays on eftPlayers[0] with loop set. Under the present lines, stopEft("sfx/loop") returns with nothing changed. eftPlayers[0] keeps looping, and only eftPlayers[1] and [2] remain for later calls. Under the new lines, eftNames[eftPlayers[0]] is "sfx/loop", so stopEft("sfx/loop") stops eftPlayers[0]. The next playEft("sfx/btn") finds index 0 idle again and uses it. A concurrent "sfx/btn" on eftPlayers[1] is left alone, because its recorded name differs.

A second example uses the keyed path. playSingleEft("sfx/eat1") uses the "default" key, and then playSingleEft("sfx/drink1") reuses that same source and cuts off the first clip, as the existing comment says. The recorded name for that source is now "sfx/drink1". So stopEft("sfx/eat1") does nothing, which is correct because eat1 is no longer playing, and stopEft("sfx/drink1") stops it. If the same name is playing on several sources at once, for example twice in the pool and once on a key, all of them stop. "Stop this effect" should not leave copies of it running.

Calling stopEft before init would dereference a null eftPlayers. That matches the play methods in the class and the header's stated contract, so I don't add a special case. I do extend the header comment to say that effects can be stopped by the name they were started with. I also extend the comment in playEft so it no longer implies that a busy pool can only drain on its own: it should say that a looping effect holds its source until stopEft is called with its name.

Callers keep compiling and behaving the same. playEft and playSingleEft keep their signatures, defaults and the fixed 0.4 volume. The only new work is one table write per successful play. stopEft keeps its signature and void return, and its only new behaviour is the one the task asks for. isMute and mute still go through AudioListener.volume and are unaffected.

A test should pin down several cases. After playEft("sfx/a", true), stopEft("sfx/a") leaves that pool source not playing, while a source started with a different name keeps playing. The stopped source is then reused by the next playEft. stopEft on a name started via playSingleEft stops that keyed source. A name overwritten on a key is no longer stoppable under the old name. The bgm source is never stopped by stopEft. Finally, clearSFXCache followed by stopEft still stops a playing effect.

@@ -2,7 +2,8 @@
  * Plays background music on one AudioSource and effects on a fixed pool. Clips loaded through
  * Resources are cached by name. The singleton is set in Awake, cleared in OnDestroy, and kept
  * across scene loads. init must run before any play method, since the sources and caches are
- * created there.
+ * created there. Effects started through playEft or playSingleEft can be stopped again with
+ * stopEft, using the same name they were started with; background music is not affected.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public AudioSource[] eftPlayers;
 	Hashtable hash;
 	Hashtable audioSourceHash;
+	// Name each effect source was last started with, keyed by the AudioSource. Used by stopEft.
+	Hashtable eftNames;
 
 	public static SoundMgr instance{
 		get{
@@ -45,6 +48,7 @@
 		}
 		hash = new Hashtable();
 		audioSourceHash = new Hashtable();
+		eftNames = new Hashtable();
 	}
 
 	public void toggleBgm(){
@@ -71,7 +75,8 @@
 			hash[eftName] = clip;
 		}
 		// Uses the first idle pool source. With poolCount 3 and three effects still playing, a
-		// fourth call is silently dropped.
+		// fourth call is silently dropped. A looping effect holds its source until stopEft is
+		// called with its name.
 		for( int i = 0; i < eftPlayers.Length; i ++ ){
 			AudioSource eftPlayer = eftPlayers[i];
 			if( !eftPlayer.isPlaying ){
@@ -79,6 +84,7 @@
 				eftPlayer.clip = clip;
 				eftPlayer.volume = volume;
 				eftPlayer.pitch = pitch;
+				eftNames[eftPlayer] = eftName;
 				eftPlayer.Play();
 				break;
 			}
@@ -107,6 +113,7 @@
 		// Volume is fixed at 0.4 regardless of the caller.
 		eftPlayer.volume = 0.4f;
 		eftPlayer.clip = clip;
+		eftNames[eftPlayer] = eftName;
 		eftPlayer.Play();
 	}
     public  void clearSFXCache() {
@@ -127,8 +134,29 @@
 			return bgmSource;
 		}
 	}
+	/// <summary>
+	/// Stops every effect source, pooled or keyed, that was last started with eftName.
+	/// Sources playing other effects and the bgm source keep playing. The stopped source keeps
+	/// its clip and becomes available to playEft again.
+	/// </summary>
 	public void stopEft( string eftName ){
-		
+		for( int i = 0; i < eftPlayers.Length; i ++ ){
+			stopIfNamed( eftPlayers[i], eftName );
+		}
+		foreach( DictionaryEntry entry in audioSourceHash ){
+			stopIfNamed( entry.Value as AudioSource, eftName );
+		}
+	}
+
+	void stopIfNamed( AudioSource source, string eftName ){
+		if( !eftNames.Contains( source ) ){
+			return;
+		}
+		if( (string)eftNames[source] != eftName ){
+			return;
+		}
+		source.Stop();
+		eftNames.Remove( source );
 	}
 
 	/// <summary>
